The handle pool spells out its versioning rules in more than one place. The starting version of 1 is written in the constructor and again in the wrap-around inside `Return`. `Validate` also repeats the same version comparison that `IsValid` performs. Anyone who changes how versions start, wrap or match must find and update every copy, and they can drift apart without notice. The pool should define the version sequence and the validity check once. Rented handles, returned handles, wrap-around and the debug exception must all behave exactly as they do today.

The pool tracks one `ushort` version per slot. The constructor sets every entry of `versions` to 1 and queues every index as free. `Rent` pairs a dequeued index with that slot's current version. `Return` requeues the index and then moves the slot's version forward, so older handles stop matching. The forward step is written inline as `(ushort)(version == ushort.MaxValue ? 1 : version + 1)`, behind a local and two comments.

The value 1 therefore appears twice with the same meaning. It is the first valid version in the constructor, and it is the value the wrap falls back to in `Return`. The constructor's summary states the rule that ties them together: slots start at 1, wrap past 65535 back to 1, and version 0 never matches. Nothing in the code enforces that connection. If someone changes one literal and not the other, a freshly built slot and a wrapped slot could start from different values, or 0 could come back into use.

The second duplication is in the checks. `Validate` copies `handle.Index` and `handle.Version` into locals and throws when the version differs from `versions[index]`. `IsValid` returns whether `handle.Version == versions[handle.Index]`. The comparison is the same, written twice. `Validate` is marked `[Conditional("DEBUG")]`, so calls to it disappear in release builds, while `IsValid` is the one every build uses. If the debug check ever drifts from the real one, it would pass or reject handles differently from release behaviour, and that is exactly the kind of mismatch a debug check should never have.

I plan a private constant `FirstVersion` with value 1 next to the fields, with a short comment explaining that a zero version never matches. Next to `IsValid` I plan a small static `NextVersion` helper that returns `FirstVersion` for `ushort.MaxValue` and `version + 1` otherwise. The constructor then assigns `FirstVersion`, and `Return` becomes a single call, `versions[index] = NextVersion(versions[index])`. `Validate` reduces to `if (!IsValid(handle)) throw ...`, keeping the same exception type and the same message text, including its spelling.

Another option is to leave the wrap inline and only name the constant. That still leaves the stepping rule buried inside `Return`, while the constructor comment describes it as a property of the whole pool. Giving it a name keeps the start value and the wrap side by side, so both can be read at once. Making `IsValid` call `Validate`, or sharing a private comparison method, would be worse. `Validate` is compiled out of release callers, and the check that always runs should be the primary definition. I am not adding locking to the checks. They read a single `ushort` without the lock today, and changing that is not part of this cleanup.

The edge cases are the bounds of the sequence, and both must come out exactly as before. A slot at version 7 moves to 8 today because 7 is not `ushort.MaxValue`. `NextVersion(7)` also returns 8. A slot at 65535 moves to 1 today through the true branch of the ternary, and `NextVersion(65535)` returns `FirstVersion`, which is 1. No input produces 0, either before or after. In the check, a handle with version 3 against a slot at version 4 makes `IsValid` return false and `Validate` throw the same `InvalidOperationException` as now. A handle with version 4 passes both. The ternary in the helper mixes a `const ushort` with an explicit `(ushort)` cast, so its result type is `ushort` and needs no outer cast.

Nothing outside the class has to change. `Rent`, `Return`, `Validate`, `IsValid`, `Capacity` and `FreeIndices` keep their signatures, and the new members are private. The comment above `Return` about stale handles matching again after 65535 rents stays accurate. I will reword the inline comment in `Return` so it describes the helper call instead of the removed local. The constructor summary still describes the behaviour correctly.

A test should rent and return one slot of a pool of size 1 repeatedly and check that the version climbs by one each time. It should also check that after the version reaches 65535, the next rent hands out version 1. Another case should hold a handle across a `Return` and check that `IsValid` turns false and that, in a DEBUG build, `Validate` throws with the unchanged message. A final case should confirm that a freshly constructed pool hands out version 1 for every index.

@@ -8,6 +8,9 @@
     {
         ushort[] versions; // up to 64k locations per pool are possible
         Queue<ushort> freeIndices;
+
+        // First version a slot can carry; versions never reach 0, so a zero version never matches.
+        const ushort FirstVersion = 1;
 
         public int Capacity
         {
@@ -32,7 +35,7 @@
 
             for (ushort i = 0; i < size; i++)
             {
-                versions[i] = 1;
+                versions[i] = FirstVersion;
                 freeIndices.Enqueue(i);
             }
         }
@@ -68,10 +71,8 @@
                 // Validate; after 65535 rents a stale one could match again.
                 freeIndices.Enqueue(index);
 
-                // update the version
-                ushort version = versions[index];
-                // only allow for 65535 rents of the same resource
-                versions[index] =  (ushort)(version == ushort.MaxValue ? 1 : version + 1);
+                // move the slot to its next version; only 65535 rents of the same slot are told apart
+                versions[index] = NextVersion(versions[index]);
             }
         }
 
@@ -81,10 +82,7 @@
         [Conditional("DEBUG")]
         public void Validate(GraphicsResourceHandle handle)
         {
-            ushort index = handle.Index;
-            ushort version = handle.Version;
-
-            if (version != versions[index])
+            if (!IsValid(handle))
                 throw new InvalidOperationException("Resource is invalid. Ensure it wasn't previously destroyed or use GrapicsResource.IsValidResourceHandle()");
         }
 
@@ -92,5 +90,14 @@
         {
             return handle.Version == versions[handle.Index];
         }
+
+        /// <summary>
+        /// Version a slot moves to after a Return: counts up to ushort.MaxValue, then wraps back
+        /// to FirstVersion so 0 is never used.
+        /// </summary>
+        static ushort NextVersion(ushort version)
+        {
+            return version == ushort.MaxValue ? FirstVersion : (ushort)(version + 1);
+        }
     }
 }
